Whenever the installed and non-installed chart lists are reloaded, for example after an install run, both grids fall back to ascending chart-number order and the header arrows disappear. Someone who has sorted by another column, or by descending chart number, to work through updates in batches must sort both grids again each time. Each grid should keep the order its user last chose, with the matching header arrow, and the next click on the chart-number header should continue sensibly from that order. A grid nobody has sorted should still open in ascending chart-number order.

LoadGrids is where the order gets lost. After UpdateData.Initialise has run behind the working dialog, it sorts InstalledList.ListofChartDetails with ChartDetail.CompareChartNumbers, sets bInstalledChartNoDefaultSortOrder to true, sets ItemsSource to null and assigns the list again. The non-installed grid gets the same treatment. Nothing there asks what the user was looking at, so every reload ends in ascending chart-number order.

There are really two kinds of order to preserve. Chart-number order lives in the list itself, because the Sorting handlers sort that list in place. Any other column is sorted by the DataGrid, which stores the choice in Items.SortDescriptions and in the SortDirection of the column. Passing ItemsSource through null makes the DataGrid clear both of those, so a sort on another column vanishes along with its arrow.

The existing flags cannot carry the information alone. The comment on bNonInstalledChartNoDefaultSortOrder says it is false after a descending sort or a sort on any other column, and before the first load it is false as well, simply because that is the default for a bool. Those three situations need different outcomes on reload. Reading false as descending would open an untouched grid upside down, which is clearly wrong.

So I add one small piece of state per grid, bInstalledChartsDescending and bNonInstalledChartsDescending, meaning only that the list was last put in descending chart-number order. The default of false gives ascending on the first load, which is what happens today. The Sorting handlers set it next to the line that works out the arrow direction, where the toggle has already been settled, so it is always the opposite of the flag at that moment.

I considered deriving the direction from the grid instead, by looking at the SortDirection of whichever column has DisplayIndex 0. That saves a field but is fragile. If columns can be dragged, the chart-number column may no longer be first by the time the grid reloads, and I would then restore a descending arrow over an ascending list. Recording the direction when the click is handled avoids depending on where the column sits later.

For the other columns, the grid already knows everything I need, so there is no reason to track it separately. RebindKeepingColumnSorts copies Items.SortDescriptions and the SortDirection of each column before touching ItemsSource, performs the same null-then-assign step, and puts both back. Copying the whole collection also covers a sort built from several columns, where remembering a single column name would not. The arrow has to be restored explicitly, because adding a sort description does not set SortDirection on the column.

I keep the column objects themselves alongside their directions instead of matching by index. The handlers already set e.Column.SortDirection after rebinding, which suggests the columns outlive the change of ItemsSource. Holding the objects means I assume nothing about the position or the number of columns afterwards.

The toggle flag then needs care. It must be true only when the grid really shows ascending chart numbers, since true means the next click on column 0 sorts descending. After a reload I set it to true when the descending field is false and no column sort was put back. The helper returns whether it restored any sort descriptions so that LoadGrids can decide this without inspecting the grid a second time.

Take an installed list of charts 101, 102 and 103, with the user having clicked the chart-number header once after the first load. The grid shows 103, 102, 101 and the flag is false. Today a reload sorts the list back to 101, 102, 103, sets the flag to true and drops the arrow. With the new code bInstalledChartsDescending is true, so RevCompareChartNumbers is used, the grid shows 103, 102, 101 again, the descending arrow returns and the flag stays false. The next click sorts ascending, just as it would have without the reload.

Now take a user who sorts the non-installed grid by some other column, ascending. Items.SortDescriptions holds one entry and that column has an ascending arrow. At present the reload discards both and the rows come back by chart number. Under the new lines the entry and the arrow are reapplied to the freshly loaded list, the flag comes out false, and a click on the chart-number header therefore gives ascending order first. That matches what the handler already does when moving from another column to the chart number.

A grid nobody has sorted must behave as it does now. There are no sort descriptions, every SortDirection is null and the descending field is false, so the list is sorted ascending, no arrow appears and the flag is true. Reloading it again gives the same result. An ascending order that came from clicking the header differs only in that its arrow now survives, which is the intent.

The order is held in LoadGrids itself, not only on the path through Install. Restricting it to installs would need a parameter and would leave a second kind of reload behaving differently for no reason the user could guess. The state belongs to the control instance, so nothing is written to the registry and a newly created control starts in the usual order. I also leave the duplicated toggles in the two handlers as they are, because merging them would enlarge the change without helping this purpose.

One thing still has to be checked by hand. A collection view refuses new sort descriptions while a row edit is open on it. If UpdateData reuses the same list objects, an uncommitted row could in principle get in the way when the sort is put back. Moving focus to the install button probably commits the row first, but it is worth trying with a selection that has just been changed in the grid.

Tests should pin down the combinations for each grid separately: never sorted, chart number descending, chart number ascending by click, another column in each direction, and two columns together. After a reload each should show the same order and arrows as before, and one further click on the chart-number header should give descending only from the ascending chart-number state. A mixed case, with one grid on another column and the other descending by chart number, confirms that the two do not share state. The comments that describe the order after LoadGrids also need correcting, since the flag is certain to be true only after the first load.

@@ -5,8 +5,8 @@
  * from the registry and checks the catalog on that CD. If the catalog differs, it asks the user
  * and installs it, then runs UpdateData.Initialise behind a working dialog. Success shows the
  * grids and hides the path section; failure does the reverse. LoadGrids sorts and rebinds both
- * lists, the Sorting handlers take over the chart-number column, and Install reloads the grids
- * after each install run.
+ * lists, keeping any order the user has chosen in each grid, the Sorting handlers take over the
+ * chart-number column, and Install reloads the grids after each install run.
  */
 namespace ArcsForGis.MaintenanceUI.UserControls
 {
@@ -49,6 +49,15 @@
         /// descending sort or a sort on any other column.
         /// </summary>
         private bool bNonInstalledChartNoDefaultSortOrder;
+        /// <summary>
+        /// TRUE if the installed list was last put in descending chart-number order. Unlike the
+        /// flags above, a sort on another column leaves it alone, so LoadGrids can repeat it.
+        /// </summary>
+        private bool bInstalledChartsDescending;
+        /// <summary>
+        /// Same as bInstalledChartsDescending, for the non-installed list.
+        /// </summary>
+        private bool bNonInstalledChartsDescending;
 
         #endregion Attributes
 
@@ -232,28 +241,64 @@
             WorkingDialog.RunBackgroundAction(() => { this.UpdateData.Initialise(); },
                 "Loading Update Data");
 
-            ChartDetail.CompareChartNumbers compareChartNumbers = new ChartDetail.CompareChartNumbers();
-            // Both lists start in ascending chart-number order, and the flags are set to true so
-            // that the first click on column 0 sorts descending.
-            this.UpdateData.InstalledList.ListofChartDetails.Sort(compareChartNumbers);
-            bInstalledChartNoDefaultSortOrder = true;
+            // Each list is sorted in the chart-number direction last chosen for it, which is
+            // ascending until the user picks descending.
+            if (bInstalledChartsDescending)
+            {
+                this.UpdateData.InstalledList.ListofChartDetails.Sort(new ChartDetail.RevCompareChartNumbers());
+            }
+            else
+            {
+                this.UpdateData.InstalledList.ListofChartDetails.Sort(new ChartDetail.CompareChartNumbers());
+            }
+            bool installedColumnSorted = RebindKeepingColumnSorts(gridInstalled, this.UpdateData.InstalledList.ListofChartDetails);
+            // True only when the grid shows ascending chart numbers, so that the next click on
+            // column 0 sorts descending from there and ascending from any other order.
+            bInstalledChartNoDefaultSortOrder = !bInstalledChartsDescending && !installedColumnSorted;
+
+            if (bNonInstalledChartsDescending)
+            {
+                this.UpdateData.NonInstalledList.ListofChartDetails.Sort(new ChartDetail.RevCompareChartNumbers());
+            }
+            else
+            {
+                this.UpdateData.NonInstalledList.ListofChartDetails.Sort(new ChartDetail.CompareChartNumbers());
+            }
+            bool nonInstalledColumnSorted = RebindKeepingColumnSorts(gridNonInstalled, this.UpdateData.NonInstalledList.ListofChartDetails);
+            bNonInstalledChartNoDefaultSortOrder = !bNonInstalledChartsDescending && !nonInstalledColumnSorted;
+        }
+
+        /// <summary>
+        /// Binds the grid to the charts and puts back the column sorts and header glyphs, which the
+        /// DataGrid clears when ItemsSource changes. Returns true if any column sort was put back.
+        /// </summary>
+        private static bool RebindKeepingColumnSorts(DataGrid grid, System.Collections.IEnumerable charts)
+        {
+            SortDescription[] columnSorts = grid.Items.SortDescriptions.ToArray();
+            var glyphs = grid.Columns.Select(x => new { Column = x, Direction = x.SortDirection }).ToArray();
+
             // The lists are sorted in place, so ItemsSource is cleared first; assigning the same
             // list instance again would not make the grid re-read it.
-            gridInstalled.ItemsSource = null;
-            gridInstalled.ItemsSource = this.UpdateData.InstalledList.ListofChartDetails;
-
-            ChartDetail.CompareChartNumbers compareNonInstalledChartNumbers = new ChartDetail.CompareChartNumbers();
-            this.UpdateData.NonInstalledList.ListofChartDetails.Sort(compareNonInstalledChartNumbers);
-            bNonInstalledChartNoDefaultSortOrder = true;
-            gridNonInstalled.ItemsSource = null;
-            gridNonInstalled.ItemsSource = this.UpdateData.NonInstalledList.ListofChartDetails;
+            grid.ItemsSource = null;
+            grid.ItemsSource = charts;
+
+            foreach (SortDescription columnSort in columnSorts)
+            {
+                grid.Items.SortDescriptions.Add(columnSort);
+            }
+            foreach (var glyph in glyphs)
+            {
+                glyph.Column.SortDirection = glyph.Direction;
+            }
+
+            return columnSorts.Length > 0;
         }
 
         /// <summary>
         /// For column 0 the event is marked handled, so the DataGrid's own sort does not run and
-        /// the list is sorted with the chart-number comparers. Trace: after LoadGrids the flag is
-        /// true, so the first click sorts descending and sets it false; the next click sorts
-        /// ascending and sets it true.
+        /// the list is sorted with the chart-number comparers. Trace: after the first LoadGrids the
+        /// flag is true, so the first click sorts descending and sets it false; the next click sorts
+        /// ascending and sets it true. Later LoadGrids calls keep the order chosen here.
         /// </summary>
         private void gridInstalled_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -281,6 +326,8 @@
                 // This is a hack to get around the fact that the chart sort column has changed and needs a glyph turning on.
                 ListSortDirection s;
                 s = (bInstalledChartNoDefaultSortOrder) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                // Remembered so that LoadGrids can sort the reloaded list the same way.
+                bInstalledChartsDescending = !bInstalledChartNoDefaultSortOrder;
                 // Because e.Handled is true, the grid does not set the glyph itself, so the
                 // direction is set here to match the flag.
                 e.Column.SortDirection = s;
@@ -323,6 +370,7 @@
                 // This is a hack to get around the fact that the chart sort column has changed and needs a glyph turning on.
                 ListSortDirection s;
                 s = (bNonInstalledChartNoDefaultSortOrder) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                bNonInstalledChartsDescending = !bNonInstalledChartNoDefaultSortOrder;
                 e.Column.SortDirection = s;
             }
             else
@@ -397,7 +445,8 @@
                 }
 
                 // The grids are reloaded even after errors, so both lists reflect whatever was
-                // installed before the failure; this runs Initialise on UpdateData again.
+                // installed before the failure; this runs Initialise on UpdateData again. Each grid
+                // keeps the order the user had chosen before the install.
                 LoadGrids();
             }
 
